Several timers in the train controller are started again and again from code that runs every frame, every physics step or once per match, and the copies pile up. The brake release starts a new timer each frame the brake rests at zero, so the first one drops the extra brake speed even if the player pressed the brake in between. Every physics step at an end station schedules another passenger drop. A turn schedules one button-hide per matching cart and track. Each should run as a single timer, and a release should need the brake at zero the whole time.

The brake side of Update works like this today. Each frame with control, the brake target on every Track is `brack_slider.value * BrakeSpeed + brakeOffset`. When the speed is under the cap and `brack_slider.value == 0`, Update calls `StartCoroutine(Brake_cor(2.0f))`. It does this for every frame and for every track in the loop. `Brake_cor` waits and then sets `brakeOffset = 0` unconditionally. So the release fires two seconds after the first frame the brake touched zero, not after two seconds spent at zero. Many more copies queue up behind it, each setting the offset to 0 again.

A concrete case shows the problem. The brake is at zero at t=0, the player raises it to 0.5 at t=1 and drops it back to zero at t=1.5. The coroutine started at t=0 still fires at t=2, so brakeOffset becomes 0. The brake was at zero for a total of about one and a half seconds, and never for two seconds in a row.

I want one pending release at a time that a brake touch can cancel. Stopping coroutines by handle would be one option. I prefer a token that each timer checks when it wakes, because it needs nothing beyond `StartCoroutine` and `yield`, which the class already uses. A bool, `brakeReleasePending`, makes Update start only one `Brake_cor`. An int, `brakeReleaseTimer`, is handed to that coroutine. `Brake_cor` then clears the offset only if the number is still current. Before the track loop, Update checks for a brake value other than zero while a release is pending. In that case it clears the flag and bumps the counter, so the waiting timer does nothing when it wakes. I put this check before the loop rather than inside it so every track in the same frame sees the same state.

With the new lines, the same sequence runs this way. At t=0 a single timer starts with token 0. At t=1 the touch bumps the counter to 1 and clears the flag. At t=1.5 a new timer starts with token 1. The t=0 timer wakes at t=2, sees 0 against 1 and does nothing. The t=1.5 timer wakes at t=3.5 and sets brakeOffset to 0. If the brake simply stays at zero from t=0, the only timer fires at t=2 as before, so the normal case keeps its timing.

After a release fires, I leave `brakeReleasePending` set. This stops Update from restarting the timer every two seconds while the brake stays at zero. The flag clears only when the brake moves. If the brake goes back to zero after that, another timer starts and sets the offset to 0 again, which does no harm. I am deliberately not making a brake touch restore the offset. That would change how the brakes feel after a release, and this task is about the timers. The comment in Update keeps its statement that nothing raises the offset again, now next to a description of the single cancellable timer. The doc comment on brakeOffset changes to say the slider must stay at zero for two seconds.

The release timer still starts only from the branch that handles a speed under the cap, exactly as now. When the speed is over the cap, no new release starts. A pending release can still be cancelled there, because the cancel check sits before the loop and does not depend on speed.

The end station has the same flaw in a different place. OnTriggerStay runs on every physics step. In an "eStation", each step calls `StopAtSttion_Successfull(yes)` and then `StartCoroutine(DropPassengers_cor(2))`. At the default step this schedules dozens of drops per second, all activating `_dropPassengers`. A `passengersDropping` flag makes only the first step schedule the drop. The drop still happens two seconds after the train first stays in the end station. The rest of that block still runs on every step: freezing, zeroing targets, filling the bar and setting levelup. The doc comment above OnTriggerStay says it starts another DropPassengers_cor on each step, so it has to say the drop is started only on the first. The flag is never cleared. An end station most likely ends the level, and the scene is probably reloaded for the next one, so a reset seems unnecessary. That assumption still has to be checked.

Check_NextTrack starts `WaitForTurnBtn_cor(2.0f)` inside its innermost loop. That means one hide timer for each cart on the junction times each scene track with the junction's name. I record whether anything switched and start one timer after the loops. The timer's behaviour also changes for repeated presses. Each turn bumps `turnBtnTimer` and passes the new value, and `WaitForTurnBtn_cor` exits without hiding if a later turn has taken over. With presses at t=0 and t=1.5, the button today is hidden at t=2 by the first press's timers. With the new lines it is hidden at t=3.5, two seconds after the latest turn. The doc comment's "two seconds later" still holds, measured from the latest turn. A superseded timer also skips resetting `levelfail`, but the latest timer still resets it.

None of the callers depend on these coroutines. They are private, and their extra parameters touch nothing outside the class. The public surface stays as it is: `Check_NextTrack`, the sliders, `p_bar`, `counter` and the rest are used from outside exactly as before. The turn sound still plays on every call to Check_NextTrack, whether or not a cart is on a junction.

The speed and missed-station warnings are started once per trigger entry or exit, not from a repeating callback. They do not build up the same way, so I am leaving them alone.

A test should pin down several things. Holding the brake at zero for two seconds drops the offset once. Moving the brake off zero within that window keeps the offset, and the release then waits two full seconds after the brake returns to zero. Staying in an end station for many physics steps schedules exactly one passenger drop. Two turns 1.5 seconds apart hide the button only two seconds after the second one, and a single turn with two carts on the junction still hides it after two seconds.

@@ -57,10 +57,28 @@
     /// </summary>
     private float accelerationBonus;
     /// <summary>
-    /// Extra brake target speed; Brake_cor drops it to 0 two seconds after the brake slider reaches
-    /// zero.
+    /// Extra brake target speed; Brake_cor drops it to 0 once the brake slider has stayed at zero
+    /// for two seconds.
     /// </summary>
     private float brakeOffset = 2.0f;
+    /// <summary>
+    /// True while a Brake_cor is waiting or has fired, so Update starts only one until the brake
+    /// moves off zero.
+    /// </summary>
+    private bool brakeReleasePending;
+    /// <summary>
+    /// Bumped whenever the brake slider leaves zero; a Brake_cor started under an older value
+    /// leaves brakeOffset alone.
+    /// </summary>
+    private int brakeReleaseTimer;
+    /// <summary>
+    /// Bumped on every turn; only the WaitForTurnBtn_cor of the latest turn hides the button.
+    /// </summary>
+    private int turnBtnTimer;
+    /// <summary>
+    /// Set when the first physics step in an end station schedules DropPassengers_cor.
+    /// </summary>
+    private bool passengersDropping;
 
     public float failCheck;
     public float timeCheck;
@@ -136,6 +154,13 @@
             else
             {
                 accelerationBonus += .01f;
+            }
+            // Touching the brake cancels a pending release, so brakeOffset only drops after two
+            // seconds in a row with the brake at zero.
+            if (brack_slider.value != 0 && brakeReleasePending)
+            {
+                brakeReleasePending = false;
+                brakeReleaseTimer++;
             }
             foreach (var _Track in _track)
             {
@@ -168,12 +193,13 @@
                {
                    _Track.acceleration.targetSpeed = maxSpeed;
                }
-               else if (brack_slider.value == 0)
+               else if (brack_slider.value == 0 && !brakeReleasePending)
                {
-                   // Each frame with the brake at zero and the speed under the cap starts another
-                   // Brake_cor; brakeOffset becomes 0 after two seconds and nothing in this class
-                   // raises it again.
-                   StartCoroutine(Brake_cor(2.0f));
+                   // The first frame with the brake at zero and the speed under the cap starts a
+                   // single Brake_cor; brakeOffset becomes 0 two seconds later unless the brake
+                   // moves first, and nothing in this class raises it again.
+                   brakeReleasePending = true;
+                   StartCoroutine(Brake_cor(2.0f, brakeReleaseTimer));
                }
                 
             }
@@ -211,6 +237,7 @@
     {
          
         audioSource.PlayOneShot(trinTurn_music);
+        bool switched = false;
         for (int i = 0; i < _CruntTrack.Length; i++)
         {
             foreach (var _Train in _train)
@@ -223,13 +250,19 @@
                         if (_track[j].name == _CruntTrack[i].name)
                         {
                             _track[j]._nextTrack = _NextTracks[i];
-                            StartCoroutine(WaitForTurnBtn_cor(2.0f));
+                            switched = true;
                         }
 
                     }
 
                 }
             }
+        }
+        // One hide timer per turn, however many carts and same-named tracks matched.
+        if (switched)
+        {
+            turnBtnTimer++;
+            StartCoroutine(WaitForTurnBtn_cor(2.0f, turnBtnTimer));
         }
     }
     
@@ -274,16 +307,21 @@
 		return trig.transform.parent.GetChild(nIndex+1);
 
     }
-    IEnumerator WaitForTurnBtn_cor(float _time)
+    IEnumerator WaitForTurnBtn_cor(float _time, int timer)
     {
         yield return new WaitForSeconds(_time);
+        // A later turn restarted the wait; leave the button to that turn's timer.
+        if (timer != turnBtnTimer)
+        {
+            yield break;
+        }
         turn.gameObject.SetActive(false);
         levelfail = false;
     }
     /// <summary>
     /// Runs on every physics step inside a trigger. A "Station" keeps filling the bar until
     /// trainStoped is set. An "eStation" zeroes every track's target speeds, freezes the rigidbody,
-    /// fills the bar, sets levelup and starts another DropPassengers_cor on each step.
+    /// fills the bar and sets levelup on each step, and starts DropPassengers_cor only on the first.
     /// </summary>
     void OnTriggerStay(Collider trig)
     {
@@ -304,7 +342,12 @@
                 
             }
             StopAtSttion_Successfull(yes);
-            StartCoroutine(DropPassengers_cor(2));
+            // OnTriggerStay runs every physics step; only the first one schedules the drop.
+            if (!passengersDropping)
+            {
+                passengersDropping = true;
+                StartCoroutine(DropPassengers_cor(2));
+            }
             
             levelup = true;
             
@@ -411,10 +454,14 @@
         yield return new WaitForSeconds(_time);
         _controller._dropPassengers.SetActive(yes);
     }
-    IEnumerator Brake_cor(float _time)
+    IEnumerator Brake_cor(float _time, int timer)
     {
         yield return new WaitForSeconds(_time);
-        brakeOffset =0;
+        // A brake touch during the wait bumped brakeReleaseTimer and cancels this release.
+        if (timer == brakeReleaseTimer)
+        {
+            brakeOffset =0;
+        }
     }
     IEnumerator SpeedWarning_cor(float _time)
     {
